A diagnostic that has a column but no line number is exported with a region holding only startColumn. SARIF consumers cannot read that as a text location, because columns only mean something relative to a line. Such position data should be left out instead.

SarifRegion has four optional position values, each written only when non-null. HasAnyPosition is true when either startLine or startColumn has a value. The exporter keeps a region only when HasAnyPosition is true and otherwise writes no region at all. So a diagnostic whose line is unknown but whose column is known produces a region with startColumn and no startLine. In SARIF, a region without startLine is not a text region, so that bare column gives a viewer nothing usable, and validators may reject it. The same applies to endLine and endColumn. Today they are written whenever a region is kept, and a region that has startColumn but no startLine is kept.

One fix would be to tighten HasAnyPosition alone. But any code that serialises a SarifRegion directly, without going through that check, would still write orphan column and end values. I'd rather have the region itself enforce the rule: while startLine is absent, startColumn, endLine and endColumn read as null. Each of them then falls under its existing WhenWritingNull condition, and HasAnyPosition reduces to startLine.HasValue. The init accessors stay, so object initializers like `new SarifRegion { startLine = ..., startColumn = ... }` keep compiling. Private readonly backing fields hold the values. System.Text.Json does not serialise private fields, so the JSON shape does not change. Because the getters check startLine when they are read, the order of assignments in an initializer does not matter.

Two examples. A region with only startColumn = 5 currently has HasAnyPosition true and serialises as {"startColumn":5}. With the change, HasAnyPosition is false and the caller writes no region. A region with startLine = 10 and startColumn = 5 serialises as {"startLine":10,"startColumn":5} both before and after. A region with only endLine = 12 already had HasAnyPosition false and is still dropped.

The one difference a caller notices is that column-only locations lose their region. Both doc comments need updating to state the new rule. A test should cover the column-only region being dropped, a full region keeping all four values, and an endColumn being hidden when no startLine is given.

@@ -25,21 +25,29 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? startLine { get; init; }
 
+    private readonly int? _startColumn;
+    private readonly int? _endLine;
+    private readonly int? _endColumn;
+
+    /// <summary>
+    /// Columns and the end line are only meaningful relative to a start line; without one they read
+    /// as null and are therefore omitted as well.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? startColumn { get; init; }
+    public int? startColumn { get => startLine.HasValue ? _startColumn : null; init => _startColumn = value; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? endLine { get; init; }
+    public int? endLine { get => startLine.HasValue ? _endLine : null; init => _endLine = value; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public int? endColumn { get; init; }
+    public int? endColumn { get => startLine.HasValue ? _endColumn : null; init => _endColumn = value; }
 
     /// <summary>
-    /// Not serialized. It is true only when a start line or start column is present; end values
-    /// alone do not count.
+    /// Not serialized. It is true only when a start line is present, since every other position
+    /// value depends on it.
     /// </summary>
     [JsonIgnore]
-    public bool HasAnyPosition => startLine.HasValue || startColumn.HasValue;
+    public bool HasAnyPosition => startLine.HasValue;
 }
 
 internal sealed class SarifPhysicalLocation
